Analog axes and sliders rarely report exactly the same number twice. Any tiny flicker around the rest position marks a name as used, so getItemNamesUsed fills up with axes nobody touched. That makes "which control did the user move" unreliable for anything analog.

Each registered name should be able to carry a tolerance on the -1 to 1 scale. A name counts as used only when a reading lies further than that tolerance from its first reading. The tolerance should be settable at registration or later, and readable back. A negative tolerance must be rejected.

Without a tolerance, behaviour must stay exactly as it is today.

Today the class keeps a joyStickValue per name with three fields: the current scaled value, an init flag set by the first setValue, and a sticky used flag. In setValue, once init is true, the test is simply scaledValue != a.value. Any difference at all from the previous reading marks the name as used, and nothing ever clears it.

That works for buttons, which only ever produce -1 or 1 through setValueListBool. It does not work well for analog inputs. The daemon feeds Z, the rotations, the velocity, force and plain sliders straight from the device status. Those readings probably wobble by a few raw units even when nobody touches the stick.

A single unit of wobble is enough. Take setValue("X", 32767) followed by setValue("X", 32900). The first gives (32767 - 32767) / 32767 = 0. The second gives 133 / 32767, about 0.00406. Under the present lines those differ, so X is reported by getItemNamesUsed even though the movement is noise. The exact-inequality test is the whole cause: it has no notion of how far is far enough.

What I want is a dead band per name. Each joyStickValue gets a threshold, on the same -1 to 1 scale as the values. It also gets an initialValue that records the first reading as the rest position. setValue stores initialValue on the first call. On every later call it marks used only when Math.Abs(scaledValue - a.initialValue) > a.threshold. The value field keeps updating on every reading exactly as before, so getValue and the callers that read values through it see no difference.

The code itself suggests a cheaper option: keep comparing against the previous reading and just add a threshold to that comparison. I do not want that. A stick pushed slowly moves in many small steps, each below the threshold, and it would never count as used. Noise can also pile up the other way. Measuring from the first reading is what a dead band around a rest position means. The first reading is already special in this class, since the init flag exists precisely so that the first reading is never a change. Making it the reference point fits the existing design.

With the default threshold of 0, the new rule must give the same answers as the old one. The rule becomes "used once some reading differs from the first reading". The old rule is "used once some reading differs from the one before it". These are equivalent. If a later reading differs from the first, then somewhere between them two consecutive readings differ. Conversely, if two consecutive readings differ, at least one of them differs from the first. Since used never resets, the flag is set in exactly the same cases.

Floating point does not spoil this. The same raw int always yields the same double through the same expression, so an unchanged reading gives a difference of exactly 0. With a threshold of 0, 0 > 0 is false. The test that checks X and B1 as used, with X at -1 and B1 at 1, keeps passing untouched.

On the API side, addItem(string) and addItemList(string, int) keep their signatures and delegate to new overloads that take a double threshold. Every existing registration call compiles and behaves as before. I also want setThreshold(name, threshold) so a configuration step can tune individual axes after bulk registration with addItemList. getThreshold(name) reads the value back, mirroring getValue. Both index the dictionary directly, so an unknown name throws KeyNotFoundException, just as setValue already does for an unknown name.

Validation lives in one private static helper. It throws ArgumentOutOfRangeException when the threshold is not greater than or equal to 0. I write it as a negated comparison so NaN is rejected too. A NaN threshold would otherwise make every comparison false and silently disable detection. This needs using System, for Math.Abs and the exception, so that import joins the file.

In addItemList I check the threshold once, before the loop. A bad value then throws before any name is registered, instead of leaving a partial list behind. In addItem the check also happens before Add. Duplicate names still throw from Dictionary.Add as the existing doc comment says, and that comment stays true for the length-only overload.

Some edge cases need deciding. Values are clamped to -1..1, so the largest possible distance from the rest position is 2. A threshold of 2 or more therefore means the name can never become used. I accept that rather than adding an upper bound, since it is a deliberate way to mute a control. Changing a threshold with setThreshold affects only later readings. It does not revoke a used flag that is already set, in keeping with the flag being sticky. The stored first reading is never moved, so a stick that starts away from centre is measured from wherever it started.

Several comments need updating. The header comment, the doc comments on used, and the comment inside setValue all describe the change rule as "any change after the first reading", which is no longer true once a threshold is set. I am rewriting each of them to describe the band. I also add documentation for the two new fields and the new overloads.

For the earlier example, X registered with addItem("X", 0.05) and fed 32767 then 32900 stays out of getItemNamesUsed: 0.00406 is not greater than 0.05. Feeding 0 afterwards gives -1, a distance of 1 from the rest position of 0, and X is reported. Buttons with a threshold below 2 still register a press, because released gives -1, pressed gives 1, and the distance is 2.

Tests should pin down several things. Threshold 0 reproduces the current results, including the existing test's order and values. Readings inside the band leave the name unused, and a reading beyond it sets the flag. A slow ramp of sub-threshold steps still triggers once the total distance from the first reading exceeds the band. addItemList with a negative or NaN threshold throws and registers nothing. getThreshold returns what setThreshold stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of named input readings, each scaled to the range -1 to 1, and records which names
- * have changed since their first reading. Names are registered once with addItem or addItemList,
- * then setValue is called repeatedly, and getItemNamesUsed reports the names that moved.
+ * have moved further than their threshold away from their first reading. Names are registered once
+ * with addItem or addItemList, optionally with a threshold, then setValue is called repeatedly, and
+ * getItemNamesUsed reports the names that moved. The threshold defaults to 0, so any change counts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarsaNex.JoyStick
@@ -14,7 +16,8 @@
             public double value;   //Current value of the number
 
             /// <summary>
-            /// Becomes true on the first change after the initial reading and is never cleared.
+            /// Becomes true once a reading lies more than threshold away from the initial reading,
+            /// and is never cleared.
             /// </summary>
             public bool used;
 
@@ -22,13 +25,35 @@
             /// Set by the first setValue, so that first reading never counts as a change.
             /// </summary>
             public bool init;
+
+            /// <summary>
+            /// The first reading, kept as the rest position that later readings are measured from.
+            /// </summary>
+            public double initialValue;
+
+            /// <summary>
+            /// How far, on the -1 to 1 scale, a reading may stray from initialValue without counting
+            /// as a change. 0 means any difference counts.
+            /// </summary>
+            public double threshold;
         }
 
         private Dictionary<string, joyStickValue> dictionary = new Dictionary<string, joyStickValue>();
 
         public void addItem(string name)
         {
-            dictionary.Add(name, new joyStickValue());
+            addItem(name, 0);
+        }
+
+        /// <summary>
+        /// Registers name with a threshold: later readings must lie more than threshold away from the
+        /// first reading before the name counts as used. Throws on a negative or NaN threshold.
+        /// </summary>
+        public void addItem(string name, double threshold)
+        {
+            joyStickValue item = new joyStickValue();
+            item.threshold = checkThreshold(threshold);
+            dictionary.Add(name, item);
         }
 
         /// <summary>
@@ -37,11 +62,42 @@
         /// </summary>
         public void addItemList(string name, int length)
         {
+            addItemList(name, length, 0);
+        }
+
+        /// <summary>
+        /// Registers name0 up to name(length-1), all with the same threshold. The threshold is checked
+        /// before any name is registered, so a bad value leaves the table as it was.
+        /// </summary>
+        public void addItemList(string name, int length, double threshold)
+        {
+            double checkedThreshold = checkThreshold(threshold);
             for (int i = 0; i < length; i++)
             {
                 string nameItem = name + i;
-                dictionary.Add(nameItem, new joyStickValue());
+                joyStickValue item = new joyStickValue();
+                item.threshold = checkedThreshold;
+                dictionary.Add(nameItem, item);
             }
+        }
+
+        /// <summary>
+        /// Changes the threshold of a registered name. Only later readings are judged by it; a name
+        /// already marked as used stays used.
+        /// </summary>
+        public void setThreshold(string name, double threshold)
+        {
+            dictionary[name].threshold = checkThreshold(threshold);
+        }
+
+        private static double checkThreshold(double threshold)
+        {
+            // Written as a negated comparison so that NaN is refused as well as negative numbers.
+            if (!(threshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must be 0 or more.");
+            }
+            return threshold;
         }
 
         public void setValueListInt(string name, int[] list)
@@ -86,11 +142,16 @@
             joyStickValue a = dictionary[name];
             if (a != null)
             {
-                // A change counts only once an earlier reading exists; sending the same value
-                // again leaves the flag as it is.
-                if (a.init && scaledValue != a.value)
+                // The first reading becomes the rest position. After it, a name counts as used once a
+                // reading lies more than its threshold away from that position; readings inside the
+                // band leave the flag as it is, and so does sending the same value again.
+                if (!a.init)
                 {
-                    a.used = true;               
+                    a.initialValue = scaledValue;
+                }
+                else if (Math.Abs(scaledValue - a.initialValue) > a.threshold)
+                {
+                    a.used = true;
                 }
                 a.init  = true;
                 a.value = scaledValue;
@@ -108,6 +169,11 @@
             return 0;
         }
 
+        public double getThreshold(string name)
+        {
+            return dictionary[name].threshold;
+        }
+
         public List<string> getItemNamesUsed()
         {
             List<string> list = new List<string>();
